Converting a large document in file mode does more work than it needs to around the conversion itself. When the input declares a Shift_JIS encoding, the file is opened and read from disk a second time just to decode it differently. On output, the one-line XML declaration is joined to the converted text before writing. That copies the whole result, and the dictionary and animation side files, only to prepend one line. Big inputs should be read once and written without these full copies. The bytes written, the messages and the exit codes must stay exactly as they are.

The input read works like this today. In file mode a StreamReader is opened on inputFile and the whole file is read into inputStr with the reader's default decoding. That string is then scanned for encoding="shift_jis", ignoring case. If the scan matches, a second StreamReader is opened on the same path with the Shift_JIS encoding and the file is read again. So for every Shift_JIS document, which is exactly the case this branch exists for, the file is read from disk twice. For a large document that doubles the I/O for nothing, because the bytes cannot have changed in a meaningful way between the two reads.

The fix is to read the file once with File.ReadAllBytes and keep the byte array. I then decode it through a StreamReader over a MemoryStream that wraps the array. MemoryStream(inputBytes, false) wraps the array without copying it. StreamReader(Stream) uses the same defaults as StreamReader(string path): UTF-8 with byte order mark detection. So inputStr comes out character for character the same as today. The Shift_JIS re-decode uses StreamReader(Stream, Encoding) over the same kept bytes. Like the path overload it replaces, it still honours a byte order mark if one is there. The rest of the code keeps seeing a TextReader r that is read, closed and optionally replaced, so the pipe branch, which reads Console.In, does not change.

I considered narrowing the case-insensitive Contains to the XML prolog only, since that is where a declaration lives. That would make the scan cheaper, but it changes which documents get re-decoded. Today a match anywhere in the decoded text triggers the reload. So I keep the whole-string scan and only remove the second disk read.

The open error is still caught in the same place. File.ReadAllBytes throws for a missing file, a bad or empty path, or a permission problem just as the StreamReader constructor did. The handler prints e.Message, sets ERROR_CODE and returns. One behaviour does shift slightly. An I/O failure in the middle of reading used to escape from ReadToEnd unhandled, and it now lands in that catch and exits with code 2. I think that is strictly better and it is rare. The message text for an empty path probably matches, since both APIs validate the path the same way, but that still has to be checked. This matters because running with only -d and no input file reaches this code with inputFile equal to string.Empty.

The write side has the larger copies. resultXmlStr = inputXmlDocHeader + Environment.NewLine + resultXmlStr builds a new string the size of the whole converted document plus the 38-character declaration and a newline. That string is then handed to File.WriteAllText or Console.Write, and the old one is garbage. For the dictionary and animation side files in the imlx branch, File.WriteAllText(userDicFile, inputXmlDocHeader + Environment.NewLine + userDicStr) and the matching animationFile call do the same. The concatenation copies the full body once more before writing it.

I add a small private helper, WriteWithHeader, that opens a StreamWriter on the path and writes the header, Environment.NewLine and the body in sequence. File.WriteAllText on this platform writes UTF-8 without a byte order mark and truncates an existing file. new StreamWriter(path, false) does both the same way, so the bytes on disk are identical and nothing that reads these side files later sees a difference. A null body writes nothing after the newline, which is what concatenating null gave. An empty header, as in the dictionary write where inputXmlDocHeader is still string.Empty, writes just the newline and the body, exactly as before.

At the end of Main, the declaration is currently added only when mathMode is false, and math output goes out bare. I keep that rule. When mathMode is false the file-mode output goes through WriteWithHeader, and the math case keeps File.WriteAllText(outputFile, resultXmlStr) as it is. In pipe mode I write the declaration and the newline to the console first and then the result with Console.Write, still with no trailing newline. The piped stream therefore carries the same characters as before. Console.Write of a null result writes nothing, matching the old concatenation's output of just the header line.

I set inputXmlDocHeader to the declaration in that final block as before, instead of introducing a separate flag. The imlx branch has already set it by then, and the cio branch leaves it empty until this point. Using the variable keeps the two paths behaving as they do now. The old comment about math output still holds, and I extend it to say why the declaration is written separately. I also update the comment above the Shift_JIS reload, because it claimed that only a file can be read a second time. The real reason pipe input is never re-decoded is now that only file input keeps its bytes.

Take a Shift_JIS file sample/doc.xml with a declaration of encoding="Shift_JIS". Today that file is opened twice: once by new StreamReader(inputFile) and once by new StreamReader(inputFile, Shift_JIS). With the new code, File.ReadAllBytes opens it once and both decodes run over the same array. inputStr ends up equal to the old second read.

For the output, take a result string of N characters in file mode, not math mode. Today a string of N plus 38 plus the newline length is allocated and copied, and then written. With the new code the N-character string is written directly after the header, with no intermediate copy. The file contents are the same: the declaration, a newline, then the converted text.

Nothing else in the file needs to change. Main is the only method that reads or writes these streams. The helper is private and adds no names that other code relies on. The options, messages, exit codes, derived file names and order of the conversion steps all stay put.

A test should pin down several things. Output files and side files should be byte-identical to what File.WriteAllText with the concatenated string produced, including the absence of a byte order mark. Overwriting a longer existing file should truncate it. A Shift_JIS input should decode to the same text as before, and a UTF-8 file with a byte order mark should still have the mark stripped. Pipe output should be the declaration, a newline and the result with no trailing newline, or the bare result in math mode. A missing input file should still print the exception message and end with exit code 2.

@@ -63,6 +63,20 @@
 			Environment.Exit(ERROR_CODE);
 		}
 
+		/// <summary>
+		/// Writes header, a newline and body to path without first joining them into one large
+		/// string. The bytes match File.WriteAllText(path, header + Environment.NewLine + body):
+		/// UTF-8 without a byte order mark, replacing any existing file.
+		/// </summary>
+		static void WriteWithHeader(string path, string header, string body)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false)) {
+				writer.Write(header);
+				writer.Write(Environment.NewLine);
+				writer.Write(body);
+			}
+		}
+
 
 
 		public static void Main(string[] args)
@@ -189,31 +203,37 @@
 
 
 			TextReader r;
+			// In file mode the bytes are read from disk once and kept, so a Shift_JIS declaration
+			// found below only needs a second decode, not a second read of the file.
+			byte[] inputBytes = null;
 			if (pipeMode) {
 				r = Console.In;
 			}
 			else {
-				// A file that cannot be opened sets the exit code and returns normally instead of
+				// A file that cannot be read sets the exit code and returns normally instead of
 				// calling Environment.Exit.
 				try {
-					r = new StreamReader(inputFile);
+					inputBytes = File.ReadAllBytes(inputFile);
 				}
 				catch (Exception e) {
 					Console.WriteLine(e.Message);
 					Environment.ExitCode = ERROR_CODE;
 					return;
 				}
+				// Decoded with the same defaults a StreamReader on the file uses: UTF-8 with byte
+				// order mark detection.
+				r = new StreamReader(new MemoryStream(inputBytes, false));
 			}
 
 			string inputStr = r.ReadToEnd();
 			r.Close();
 			string resultXmlStr = null;
 
-			// The first read uses the reader's default decoding. Only a file can be read a second
-			// time, so pipe input is never re-decoded as Shift_JIS.
+			// The first read uses the reader's default decoding. Only file input keeps its bytes,
+			// so pipe input is never re-decoded as Shift_JIS.
 			if ((!pipeMode) && (inputStr.Contains("encoding=\"shift_jis\"", StringComparison.OrdinalIgnoreCase))) {
-				// reload as shift_jis
-				r = new StreamReader(inputFile, System.Text.Encoding.GetEncoding("Shift_JIS"));
+				// re-decode the kept bytes as shift_jis
+				r = new StreamReader(new MemoryStream(inputBytes, false), System.Text.Encoding.GetEncoding("Shift_JIS"));
 				inputStr = r.ReadToEnd();
 				r.Close();
 			}
@@ -284,7 +304,7 @@
 
 						if (!pipeMode) {
 							inputStr = resultXmlStr;
-							File.WriteAllText(userDicFile, inputXmlDocHeader + Environment.NewLine + userDicStr);
+							WriteWithHeader(userDicFile, inputXmlDocHeader, userDicStr);
 						}
 
 						if (animationMode) {
@@ -316,7 +336,7 @@
 
 						inputXmlDocHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 						if (animationMode) {
-							File.WriteAllText(animationFile, inputXmlDocHeader + Environment.NewLine + animationsStr);
+							WriteWithHeader(animationFile, inputXmlDocHeader, animationsStr);
 						}
 					}
 				}
@@ -396,19 +416,29 @@
 				return;
 			}
 
-			// Math output is emitted without an XML declaration.
+			// Math output is emitted without an XML declaration. Otherwise the declaration is
+			// written ahead of the converted text instead of being joined to it, so the large
+			// result string is never copied just to prepend one line.
 			if (!mathMode) {
 				inputXmlDocHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-				resultXmlStr = inputXmlDocHeader + Environment.NewLine + resultXmlStr;
 			}
 
 			if (!pipeMode) {
-				File.WriteAllText(outputFile, resultXmlStr);
+				if (!mathMode) {
+					WriteWithHeader(outputFile, inputXmlDocHeader, resultXmlStr);
+				}
+				else {
+					File.WriteAllText(outputFile, resultXmlStr);
+				}
 				Console.WriteLine("output: {0}", Path.GetFullPath(outputFile));
 			}
 			else {
 				// Written without a trailing newline, so the piped output matches the converted
 				// text exactly.
+				if (!mathMode) {
+					Console.Write(inputXmlDocHeader);
+					Console.Write(Environment.NewLine);
+				}
 				Console.Write(resultXmlStr);
 			}
 			return;
